A cash or bank document held by CashReportItem carries an amount and a currency rate, but it offers no way to get that amount in the base currency. Anyone totalling documents in several currencies has to work it out from the rate parts, and a document whose rate was never set leads to an exception. The item should be able to give its amount in the base currency, rounded to two places with halves away from zero, and say whether it has a usable rate. A missing rate must give no value. Stored values stay as they are.

The class is a pure data holder today. Its header says it has no behaviour, and the rate sits in two integers, CurrencyRateNumerator and CurrencyRateDenominator, next to a decimal Amount that is documented as not scaled by the rate. So the three values needed for a base currency figure are all here, yet nothing puts them together. Each caller that wants the figure has to know how the rate is laid out, choose a rounding and remember the unset case. That last point is the sharp one: both integers start at zero, and the comment already warns that an unset denominator makes GetCurrencyRate throw.

I want the conversion on the item itself, because it depends on nothing but the item's own fields. The other route the comments suggest is to fetch the rate through GetCurrencyRate and multiply by Amount. That keeps the throw for an unset rate and divides before multiplying, so a denominator such as 3 could bring in a repeating fraction too early. Working directly from the two integers lets me multiply first and divide once, with the rounding to two places as the last step. I read the rate as base units per unit of the document's currency, which is what a numerator over a denominator most naturally means here; that direction is worth confirming against the code that fills it.

I make both additions methods rather than properties. A data holder like this is probably copied or serialised somewhere by walking its properties, and a computed property could then turn up in output that never had it. A method avoids that risk, and nothing converted is stored, so the result always follows the current Amount and rate.

Take Amount 100 with a numerator of 42537 and a denominator of 10000. At present the item yields only the 100 and the two integers; with the new method it gives 425.37. Take Amount 0.10 with 42500 over 10000: the exact product is 0.425, and the new method gives 0.43. The default decimal rounding would give 0.42, since it goes to the even digit, so I pass the midpoint rule explicitly. A correction of -0.10 at the same rate gives -0.43, which mirrors the positive case and lets the pair cancel out.

For a fresh item both rate parts are zero, and the answer has to be something other than a number. Returning zero would quietly drop the document from a total, and returning Amount unchanged would pretend the rate is one. Null forces the caller to decide. I treat a zero numerator over 10000 the same way, because a currency worth nothing is far more likely to be a rate nobody filled in, and negative parts are rejected as well. One consequence is that a document already in the base currency also gets null if its rate was left unset; a caller who knows the currency can fall back to Amount, and the separate check on the rate makes that branch easy to read.

The comments have to move with the code. The header can no longer claim there is no behaviour, though the statement about defaults still holds for the properties. The notes on the rate and on Amount should point to the new methods, while the sentence that Amount itself is unscaled stays true. The interface probably deserves the same members later, but extending it would oblige any other implementer to follow, so I leave it alone; until then only code holding the concrete type can ask for the figure.

Tests should pin down the plain conversion, the half case in both signs, and null for a fresh item, for a zero numerator and for a zero denominator. They should also check that Amount and both rate parts are unchanged after the call. Overflow needs an amount beyond roughly 10 to the 19th, even with the largest numerator, so I add no handling for it.

@@ -2,8 +2,9 @@
  * A data holder for one cash or bank register document. It carries numbering, customer, employee,
  * office and bank codes, document and entry dates, the amount with its currency and rate, the
  * accepting and adding operators, attributes, payment form, module account, integration and status
- * links. It has no behaviour; every member is an auto-property with its type's default, so
- * reference members start as null and value members as zero or false.
+ * links. Every property is an auto-property with its type's default, so reference members start as
+ * null and value members as zero or false. The only behaviour is the conversion of the amount to
+ * the base currency at the document's own rate; the converted amount is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,15 @@
         /// <summary>
         /// The rate is kept as a numerator over a denominator. Read and write it through
         /// GetCurrencyRate and SetCurrencyRate. SetCurrencyRate fixes the denominator at 10000, and
-        /// an unset denominator of zero makes GetCurrencyRate throw.
+        /// an unset denominator of zero makes GetCurrencyRate throw. HasCurrencyRate tells whether
+        /// the rate is usable, and GetBaseCurrencyAmount applies it to Amount.
         /// </summary>
         public int CurrencyRateNumerator { get; set; }
         public int CurrencyRateDenominator { get; set; }
         public bool Bufor { get; set; }
         /// <summary>
-        /// Amount is a plain decimal and is not scaled by the currency rate here.
+        /// Amount is a plain decimal and is not scaled by the currency rate here. It is in the
+        /// document's own currency; GetBaseCurrencyAmount gives the scaled value.
         /// </summary>
         public decimal Amount { get; set; }
         public string RegisterSymbol { get; set; }
@@ -58,5 +61,31 @@
         public string StatusName { get; set; }
         public Nullable<int> StatusId { get; set; }
         public string ForeginNumber { get; set; }
+
+        /// <summary>
+        /// True when the document carries a usable rate, that is when both the numerator and the
+        /// denominator are above zero. A zero numerator counts as a rate that was never set.
+        /// </summary>
+        public bool HasCurrencyRate()
+        {
+            return CurrencyRateNumerator > 0 && CurrencyRateDenominator > 0;
+        }
+
+        /// <summary>
+        /// Gives Amount in the base currency at the document's own rate, rounded to two places with
+        /// halves away from zero. Returns null when there is no usable rate, so that a missing rate
+        /// is not taken for a zero amount or for a rate of one.
+        /// </summary>
+        public Nullable<decimal> GetBaseCurrencyAmount()
+        {
+            if (!HasCurrencyRate())
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that a repeating fraction in the rate is not scaled up.
+            decimal converted = Amount * CurrencyRateNumerator / CurrencyRateDenominator;
+            return decimal.Round(converted, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
